When shadows come out wrong or missing, ShadowClass gives no hint why. A light aimed along the Z axis, placed on its own target, given non-finite coordinates, or too far from or too near its target spoils the shadow map silently. So does drawing before the light data has ever been updated.

Write trace output that explains these cases: a message at construction with the shadow map size and light placement, a warning when the light becomes unusable, a message when it recovers, and one warning for drawing too early. Nothing may repeat every frame, and rendering must stay unchanged.

The light's view and projection end up in lightsViewProjectionMatrix, which UpdateLightData builds from lightPos and lightLookAt with Matrix.CreateLookAt and Matrix.CreatePerspectiveFieldOfView. Neither step checks whether the result makes sense, and nothing is written anywhere. A bad light therefore shows up only as a strange picture, and whoever looks at it has to guess between the effect, the render target and the light itself.

The first cause is the up vector. The view is built with Vector3.Forward as up, so a light that looks along the Z axis has a view direction parallel to it. The cross product inside the look-at calculation then has zero length, and normalising it fills the matrix with NaN. The same happens when position and target coincide. No exception comes out of that; the NaN values simply travel on into the product with the projection.

The second cause is range. The projection covers 1 to 500 units, so whatever the light is aimed at falls out of its view if the target is further away than that or closer than the near plane. The matrix is perfectly finite in this case, which means that checking the matrix for NaN would miss it. That is why I test the inputs instead of the finished matrix: the inputs also let the message name the actual reason, where a NaN check could say only that something went wrong.

The third cause is order. Draw goes straight to the render target, and if UpdateLightData has never run, lightsViewProjectionMatrix is still the all-zero default, as are lightPower and ambientPower. I add a flag that UpdateLightData sets, and Draw warns when it is still false. Testing lightPower against zero would avoid the flag, but it would tie the diagnosis to a tuning value that somebody may one day legitimately set to zero.

Take a 256 by 256 map with the first constructor. The light starts at (128, 300, -128) aimed at (128, 0, -128), 300 units apart, and is fine before and after. Moved up to (128, 600, -128), it is 600 units from the target: today nothing is said, while the new lines warn that the target is not between 1 and 500 units away. Put at (128, 0, 0) with the same target, the direction is (0, 0, -128): today that is a silent NaN matrix, afterwards a warning that the light looks along the Z axis.

UpdateLightData presumably runs once per frame, so writing on every call would flood the listener. I remember the last problem reported and write only when it differs. The remembered text deliberately leaves out the coordinates, because a light that moves while it stays unusable would otherwise count as a new problem each frame. The coordinates go into the message itself, where they show the position at the moment the trouble starts. When the problem goes away, an informational message says so, which closes the span in the log.

The order of the checks matters. A NaN or infinite distance comes first, since comparisons with NaN are false and would let it slip through the later tests. Then comes the zero distance, which would also satisfy the parallel test and would get the less helpful explanation. The parallel test needs only X and Y of the direction to be zero, because Vector3.Forward has nothing but a Z component. Range comes last, and distances of exactly 1 and 500 count as usable.

The near and far distances now matter in two places, the projection and the range check, so I give them names and let the projection use those. The values stay 1 and 500, and the matrix comes out as it does now. Without that, somebody widening the projection later would get warnings about a range that no longer applies.

I also report the starting state from both constructors. They aim at different heights, 0 in one and 2 in the other, and the render target takes the back buffer's size at that moment, so both facts are worth having at the top of a log. The default placements are 300 and 298 units from their targets and never trigger a warning. The tests read LightPosition right after construction and expect (64, 300, -48); the report only reads the fields, so that value holds.

I use System.Diagnostics.Trace because it needs no new dependency and lets the host choose where output goes; it depends on the TRACE symbol, which is normally defined but still has to be checked for the build. A test can attach a listener, set a bad light, call UpdateLightData twice and expect exactly one warning, then restore the light and expect one recovery message. It should also pin that 500 units stays quiet while 501 does not, and that an untroubled light writes nothing after construction.

@@ -7,6 +7,7 @@
  * power values are set, since SetEffects passes them to every draw.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -26,6 +27,15 @@
         float ambientPower;
         Matrix lightsViewProjectionMatrix;
 
+        // Range of the light's projection, in units from the light.
+        const float LightNearPlane = 1;
+        const float LightFarPlane = 500;
+
+        // What has been traced so far, so that nothing is repeated every frame.
+        string reportedLightProblem;
+        bool lightDataReady;
+        bool earlyDrawReported;
+
         RenderTarget2D renderTarget;
         Texture2D shadowMap;
 
@@ -57,6 +67,7 @@
             // map gives (128, 300, -128), looking down at (128, 0, -128).
             lightPos = new Vector3(localTerrain.HeightMap.Width / 2, 300, -(localTerrain.HeightMap.Height / 2));
             lightLookAt = new Vector3(localTerrain.HeightMap.Width / 2, 0, -(localTerrain.HeightMap.Height / 2));
+            ReportSetup(pp);
         }
 
         public ShadowClass(Terrain targetSurface, GameScreen Parent) : base(Parent)
@@ -71,6 +82,7 @@
             lightPos = new Vector3(localTerrain.HeightMap.Width / 2, 300, -(localTerrain.HeightMap.Height / 2));
             // Same placement as the other constructor, but aimed at height 2 instead of 0.
             lightLookAt = new Vector3(localTerrain.HeightMap.Width / 2, 2, -(localTerrain.HeightMap.Height / 2));
+            ReportSetup(pp);
         }
         
         public void UpdateLightData()
@@ -82,8 +94,49 @@
             Matrix lightsView = Matrix.CreateLookAt(lightPos, lightLookAt, Vector3.Forward);
             // The light's view spans 45 degrees at the viewport's aspect ratio, from 1 to 500
             // units away; anything outside that range falls outside its frustum.
-            Matrix lightsProjection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, device.Viewport.AspectRatio, 1, 500);
+            Matrix lightsProjection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, device.Viewport.AspectRatio, LightNearPlane, LightFarPlane);
             lightsViewProjectionMatrix = lightsView * lightsProjection;
+            lightDataReady = true;
+            ReportLightProblem();
+        }
+
+        void ReportSetup(PresentationParameters pp)
+        {
+            Trace.TraceInformation("ShadowClass: shadow map is {0}x{1}, light at {2}, aimed at {3}.",
+                pp.BackBufferWidth, pp.BackBufferHeight, lightPos, lightLookAt);
+        }
+
+        void ReportLightProblem()
+        {
+            string problem = FindLightProblem();
+            // Only a change is written; the text holds no coordinates, so a moving light does not
+            // count as a new problem.
+            if (problem == reportedLightProblem)
+                return;
+
+            if (problem != null)
+                Trace.TraceWarning("ShadowClass: light at {0}, aimed at {1}, cannot give correct shadows: {2}.", lightPos, lightLookAt, problem);
+            else
+                Trace.TraceInformation("ShadowClass: light at {0}, aimed at {1}, is usable again.", lightPos, lightLookAt);
+            reportedLightProblem = problem;
+        }
+
+        // Returns the reason the light cannot give correct shadows, or null when it can.
+        string FindLightProblem()
+        {
+            Vector3 direction = lightLookAt - lightPos;
+            float distance = direction.Length();
+
+            if (float.IsNaN(distance) || float.IsInfinity(distance))
+                return "its position or target is not finite";
+            if (distance == 0)
+                return "its position and target are the same point";
+            // The up vector is Forward, so a direction along Z leaves the view matrix undefined.
+            if (direction.X == 0 && direction.Y == 0)
+                return "it looks along the Z axis, parallel to its up vector";
+            if (distance < LightNearPlane || distance > LightFarPlane)
+                return "its target is not between " + LightNearPlane + " and " + LightFarPlane + " units away";
+            return null;
         }
 
         public void DrawScene(string technique)
@@ -171,6 +224,12 @@
 
         public override void Draw()
         {
+            if (!lightDataReady && !earlyDrawReported)
+            {
+                Trace.TraceWarning("ShadowClass: Draw ran before UpdateLightData, so the light has no power and no view yet.");
+                earlyDrawReported = true;
+            }
+
             device.SetRenderTarget(0, renderTarget);
             device.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.CornflowerBlue, 1.0f, 0);
             DrawScene("ShadowMap");
